Overlapping sends on ClientWebSocket do not work reliably. SendAsync hands each call to the native socket at once, although that socket takes only one send at a time, so a late-bound caller who sends twice without waiting can lose the second message. Sends on one socket should go out one after another in call order, whichever wrapper they come through. CloseAsync and CloseOutputAsync should follow the sends made before them. Cancelling a call that is still waiting should cancel only that call, and its other errors should arrive through its task. Abort must stay immediate.

SendAsync unwraps the segment and passes it to the native socket in the same statement, whatever that socket is doing. The comment above the call already says that only one send may be pending at a time, but nothing in the method upholds that rule. It is left to the caller, and this wrapper exists for late-bound callers, for whom waiting on a task between two calls is probably more awkward than it is in C#.

Take two calls, A with a first text message and B with a second, where B arrives while A's task is still unfinished. Under the present lines both reach the native SendAsync, so B overlaps A. The platform documents one outstanding send per socket. Depending on the runtime, B is then probably refused with an InvalidOperationException, and the connection itself may suffer. The caller did nothing odd: they asked for two messages in a row.

With the new lines, A finds the previous turn complete and starts at once. B finds A's turn unfinished, so its native call starts only after A's task has ended. The peer receives A and then B. The same holds for fragments: a call with endOfMessage false followed by one with true keeps its order, because turns are given out in the order the calls take the lock.

The simplest alternative is a semaphore around the native call. I decide against it because a semaphore does not promise first come, first served, and order is the whole point when fragments form one message. A chain in which each call waits for the one before it gives the order directly and needs only a reference to the last turn.

The state cannot live in an instance field of the wrapper. The conversions build a new wrapper around an existing native socket, so two wrappers can share one socket, and two separate queues would let their sends overlap again. I therefore key the queue on the native socket through a ConditionalWeakTable, which compares keys by reference and does not keep a socket alive. Code that sends on the raw native socket, or through a wrapper of another type, still bypasses the ordering.

The closing calls have to join in. Once sends can wait, a CloseOutputAsync that goes straight through would overtake them, and the waiting messages would then meet a socket whose output is already closed. So CloseAsync and CloseOutputAsync take a turn too. The visible consequence is that a close made during an unfinished send now waits for that send. A caller who cannot wait has the cancellation token, or Abort.

CloseAsync needs one distinction. It completes only when the peer's close frame arrives, and holding the turn that long would make any later call hang on a silent peer. It therefore waits for its turn but gives it up as soon as the native close has started. A send made after it then gets whatever answer the native socket gives in that state, as it does today. CloseOutputAsync only sends, so it holds its turn until it is done, like SendAsync.

Exceptions thrown directly deserve care. Today a call on an unconnected socket, or one with a bad argument, may throw from the native method itself rather than through the task. When nothing is pending, the new code calls the native method inside the caller's own call and rethrows, so that stays the same. The segment cast also stays at the top of SendAsync, so a segment of the wrong element type still throws InvalidCastException immediately, even when the send would have had to wait.

A call that has to wait cannot report a native refusal that way, because the native method has not run when the wrapper returns. Its error arrives through the returned task instead. I think that is the only sensible reading of a queued send, and such a call overlapped another one before, so no caller could rely on it working. The turn is released in both cases, so one failed send does not block those behind it.

Cancellation is the subtle part. Suppose A is in progress, B waits behind it, C waits behind B, and B's token is cancelled. B's task must end as cancelled and its frame must never be sent. If B released its turn at that moment, though, C would start while A is still sending, which is the very fault being fixed. So a cancelled waiter hands its turn on only when the call before it has finished: B is cancelled at once, and C starts after A.

A long queue must not turn into deep recursion either. If releasing a turn ran the next call inline, many sends that finish synchronously would nest inside one another on the stack. Each waiter therefore resumes through a continuation on the default scheduler, which also keeps it independent of any synchronization context of the caller. The lock covers only the swap of the last turn, never the native call.

The task returned for a send completes after its turn is released, not before. A caller who waits for A and then calls B therefore always finds the queue idle, and gets direct exceptions just as today. If I returned the native task and released the turn in a separate continuation, a caller polling for completion could slip in between and be queued for no reason.

Abort stays outside the queue, since its purpose is to cut things short. It should make the send in progress fail, which releases the turn, and the waiting calls then start against an aborted socket and fail through their tasks. The comments have to follow: the introduction says that calls go straight through, which no longer holds for the three sending calls, and the remark in SendAsync has to say that a send waits. The caller must also leave a buffer alone until its task completes, which matters more when the send may start late.

A test should use a loopback server that reads slowly, so that a large first send stays pending. It should check that a second and third message arrive whole and in order, including when two wrappers share one socket, and that CloseOutputAsync called without waiting lets the earlier messages through. It should also cancel the middle one of three sends and check that the other two arrive while the cancelled payload never does. Finally, SendAsync on an unconnected socket should fail in the same way as on the native one.

@@ -1,13 +1,17 @@
 /*
  * Wraps a System.Net.WebSockets.ClientWebSocket for late-bound callers, either adopting an
- * existing socket or creating one in the parameterless constructor. Calls go straight through to
- * that one socket. A caller configures Options, awaits ConnectAsync, exchanges frames with
+ * existing socket or creating one in the parameterless constructor. Calls go through to that one
+ * socket. SendAsync, CloseAsync and CloseOutputAsync take turns in the order they are made, so a
+ * caller need not await one send before making the next; all other calls go straight through.
+ * A caller configures Options, awaits ConnectAsync, exchanges frames with
  * SendAsync and ReceiveAsync, closes with CloseAsync or CloseOutputAsync, then calls Dispose.
  * Segment arguments are unwrapped on the way in, some results are wrapped on the way out, and the
  * conversion operators map null to null.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using ST = System.Threading;
 using WS = System.Net.WebSockets;
 using VallaRel.IO;
 using VallaRel.Threading;
@@ -132,9 +136,13 @@
         {
             // The segment must unwrap to a boxed ArraySegment<byte>: the unboxing cast throws
             // InvalidCastException for other types and NullReferenceException for null. With
-            // endOfMessage false, the frame is a fragment that later sends continue. Only one send
-            // may be pending at a time.
-            return _ClientWebSocket.SendAsync((ArraySegment<byte>)Common.ClrUtils.UnwrapObject(buffer), messageType, endOfMessage, cancellationToken);
+            // endOfMessage false, the frame is a fragment that later sends continue. The native
+            // socket takes only one send at a time, so a send made while another is unfinished
+            // waits its turn. The buffer must stay untouched until the returned task completes.
+            ArraySegment<byte> segment = (ArraySegment<byte>)Common.ClrUtils.UnwrapObject(buffer);
+            ST.CancellationToken token = cancellationToken;
+            return _SendQueues.GetOrCreateValue(_ClientWebSocket).Enqueue(
+                () => _ClientWebSocket.SendAsync(segment, messageType, endOfMessage, token), true, token);
         }
 
         [DispId(7)]
@@ -153,7 +161,11 @@
         [DispId(8)]
         public global::VallaRel.Threading.Tasks.Task CloseAsync(WS.WebSocketCloseStatus closeStatus, string statusDescription, global::VallaRel.Threading.CancellationToken cancellationToken)
         {
-            return _ClientWebSocket.CloseAsync(closeStatus, statusDescription, cancellationToken);
+            // Waits for the sends made before it, but gives up its turn once started: it may stay
+            // pending for as long as the peer is silent, and later calls must not hang on that.
+            ST.CancellationToken token = cancellationToken;
+            return _SendQueues.GetOrCreateValue(_ClientWebSocket).Enqueue(
+                () => _ClientWebSocket.CloseAsync(closeStatus, statusDescription, token), false, token);
         }
 
         /// <summary>
@@ -163,11 +175,16 @@
         [DispId(9)]
         public global::VallaRel.Threading.Tasks.Task CloseOutputAsync(WS.WebSocketCloseStatus closeStatus, string statusDescription, global::VallaRel.Threading.CancellationToken cancellationToken)
         {
-            return _ClientWebSocket.CloseOutputAsync(closeStatus, statusDescription, cancellationToken);
-        }
-
-        /// <summary>
-        /// Cancels pending I/O and moves State to Aborted at once, with no close handshake.
+            // The close frame must not overtake sends that are still waiting, so it queues too.
+            ST.CancellationToken token = cancellationToken;
+            return _SendQueues.GetOrCreateValue(_ClientWebSocket).Enqueue(
+                () => _ClientWebSocket.CloseOutputAsync(closeStatus, statusDescription, token), true, token);
+        }
+
+        /// <summary>
+        /// Cancels pending I/O and moves State to Aborted at once, with no close handshake. It does
+        /// not wait behind unfinished sends. Calls still waiting their turn then start against the
+        /// aborted socket and report its error through their tasks.
         /// </summary>
         [DispId(10)]
         public void Abort()
@@ -183,6 +200,109 @@
         public void Dispose()
         {
             _ClientWebSocket.Dispose();
+        }
+
+        #endregion
+
+        #region Send Ordering
+
+        /// <summary>
+        /// One queue per native socket rather than per wrapper, because the conversion operators
+        /// can put several wrappers around the same socket. An entry goes away with its socket.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WS.ClientWebSocket, SendQueue> _SendQueues = new ConditionalWeakTable<WS.ClientWebSocket, SendQueue>();
+
+        /// <summary>
+        /// Runs the sending calls of one socket one after another, in the order they are made.
+        /// </summary>
+        private sealed class SendQueue
+        {
+            private readonly object _Lock = new object();
+
+            /// <summary>
+            /// The turn of the last call accepted. It completes when the next call may start, and
+            /// it never faults, whatever becomes of the call itself.
+            /// </summary>
+            private ST.Tasks.Task _LastTurn = ST.Tasks.Task.FromResult(true);
+
+            /// <summary>
+            /// Starts the call at once if nothing is pending, so that its exceptions reach the
+            /// caller directly. Otherwise the call waits, and its errors arrive through the task.
+            /// </summary>
+            public ST.Tasks.Task Enqueue(global::System.Func<ST.Tasks.Task> call, bool holdUntilDone, ST.CancellationToken token)
+            {
+                var turn = new ST.Tasks.TaskCompletionSource<bool>();
+                ST.Tasks.Task previous;
+                lock (_Lock)
+                {
+                    previous = _LastTurn;
+                    _LastTurn = turn.Task;
+                }
+
+                if (previous.IsCompleted)
+                {
+                    return Start(call, holdUntilDone, turn);
+                }
+                return StartAfter(previous, call, holdUntilDone, turn, token);
+            }
+
+            private static async ST.Tasks.Task StartAfter(ST.Tasks.Task previous, global::System.Func<ST.Tasks.Task> call, bool holdUntilDone, ST.Tasks.TaskCompletionSource<bool> turn, ST.CancellationToken token)
+            {
+                try
+                {
+                    // Resuming through the scheduler keeps a long queue from nesting on the stack.
+                    await previous.ContinueWith(t => { }, token, ST.Tasks.TaskContinuationOptions.None, ST.Tasks.TaskScheduler.Default).ConfigureAwait(false);
+                }
+                catch (global::System.OperationCanceledException)
+                {
+                    // Only this call gives up. The one before it may still be sending, so the
+                    // next call has to wait for that one.
+                    ReleaseAfter(previous, turn);
+                    throw;
+                }
+
+                await Start(call, holdUntilDone, turn).ConfigureAwait(false);
+            }
+
+            private static ST.Tasks.Task Start(global::System.Func<ST.Tasks.Task> call, bool holdUntilDone, ST.Tasks.TaskCompletionSource<bool> turn)
+            {
+                ST.Tasks.Task operation;
+                try
+                {
+                    operation = call();
+                }
+                catch
+                {
+                    turn.SetResult(true);
+                    throw;
+                }
+
+                if (holdUntilDone)
+                {
+                    return Hold(operation, turn);
+                }
+                turn.SetResult(true);
+                return operation;
+            }
+
+            private static async ST.Tasks.Task Hold(ST.Tasks.Task operation, ST.Tasks.TaskCompletionSource<bool> turn)
+            {
+                // The turn ends before the returned task does, so a caller who waits for that task
+                // always finds the queue free.
+                try
+                {
+                    await operation.ConfigureAwait(false);
+                }
+                finally
+                {
+                    turn.SetResult(true);
+                }
+            }
+
+            private static void ReleaseAfter(ST.Tasks.Task previous, ST.Tasks.TaskCompletionSource<bool> turn)
+            {
+                previous.ContinueWith(t => turn.SetResult(true), ST.Tasks.TaskScheduler.Default);
+            }
         }
 
         #endregion
